Get in PostcodeMain only narrows a search to one postcode when outcode and incode arrive separately. Users often type a spaced postcode such as "AB1 2CD" into one field. When that arrives as the outcode with no incode, it should be searched as the full postcode.

Get takes OutCode and Incode as separate arguments, and when Incode is blank it simply becomes null. OutCode is not examined for anything more at that point. If a caller hands over "AB1 2CD" as OutCode with a null Incode, the whole text goes on as if it were an outcode. An outcode lookup for that text probably finds nothing, so the search most likely comes back empty even though the caller supplied everything needed to find the address.

The place to handle this is the branch where Incode has just been found blank. Only there is the question open; when a caller does supply an incode, that value must win and OutCode must stay exactly as given. I prefer to do it inside Get rather than add a separate entry point that takes one postcode string, because then existing callers benefit without choosing between methods, and the signature stays as it is.

The split has to be cautious, since OutCode might legitimately hold other text with a space in it. I therefore require exactly two whitespace-separated parts, the second being three characters long: a digit and then two letters, which is the fixed shape of a UK incode. Anything else passes through untouched, including a plain "AB1", "AB1 " with a trailing space, and an unspaced "AB12CD". I leave the unspaced form alone on purpose, as the request is about spaced postcodes. Letter case is not altered either, so "ab1 2cd" becomes "ab1" and "2cd", and whether those match is still up to the lookups. The summary on Get should mention the new behaviour.

With OutCode "AB1 2CD", a null Incode and building number "10", the present lines carry on with "AB1 2CD" and null; the new ones carry on with "AB1" and "2CD", the same values as a caller who passes the parts separately. With OutCode "AB1 XYZ" and a null Incode, both give "AB1 XYZ" and null, because the second part does not start with a digit. A test should pin down that the combined and separate forms return the same set, that extra spaces around or between the parts make no difference, and that an Incode supplied alongside a spaced OutCode prevents any split.

@@ -124,8 +124,24 @@
 
 
         /// <summary>
+        /// Splits a spaced full postcode held in outCode into its two parts. Both values are left
+        /// alone unless the second part has the incode shape: a digit followed by two letters.
+        /// </summary>
+        private static void SplitFullPostcode(ref string outCode, ref string inCode)
+        {
+            string[] parts = outCode.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 2 && parts[1].Length == 3 &&
+                char.IsDigit(parts[1][0]) && char.IsLetter(parts[1][1]) && char.IsLetter(parts[1][2]))
+            {
+                outCode = parts[0];
+                inCode = parts[1];
+            }
+        }
+
+        /// <summary>
         /// Returns null when OutCode is blank. Otherwise each blank field becomes null, so the
-        /// checks below only need to test for null.
+        /// checks below only need to test for null. With a blank Incode, OutCode may also hold a
+        /// full postcode with a space between its parts.
         /// </summary>
         public IStructuredSet Get(string OutCode, string Incode, string BuildingNumber, string BuildingName, string SubBuildingName)
         {
@@ -154,6 +170,8 @@
                 if (missingIn)
                 {
                     Incode = null;
+                    // The caller may have put the whole postcode into OutCode.
+                    SplitFullPostcode(ref OutCode, ref Incode);
                 }
                 IStructuredSet ss = null;
 
